If an icon loader is given a new ID while an earlier texture load is still running, whichever load finishes first wins. A card can end up showing the old icon, with the new one never applied. A failed load for a replaced ID or a destroyed loader also still raises the reconnect prompt and retries. Only the loader's latest ID should be applied, prompted for or retried.

The callback given to Assets.LoadAsync looks only at whether a texture came back and, if not, whether the app is quitting. It never asks whether the loader still wants that file. Since UIIconID is an ordinary settable property, a second assignment during a load starts a second request next to the first, and both callbacks reach _OnTextureDownloaded on equal terms. The header comment says that when a load ends, OnIconLoaded fires and the component destroys itself, so the first arrival settles the matter.

Take a loader set to "card_p7" and then to "card_p3" before anything has arrived. If "Texture/card_p7" returns first, the present lines pass it straight to _OnTextureDownloaded. The widget gets the card_p7 picture, OnIconLoaded handlers receive a loader whose UIIconID says card_p3, and the component goes away before the right texture can be used. With the check in place, the callback compares "card_p7" with the current m_UIIconID, finds "card_p3" and returns. The loader stays alive, and the card_p3 result passes the same comparison and is applied.

The failure path has the same gap. If card_p7 comes back null, the present lines pause Assets behind a reconnect prompt for an icon nobody wants any more, and dismissing it loads card_p7 again. If the loader has been destroyed meanwhile, the prompt still appears, and the retry runs _LoadTexture on a dead component, which probably throws once it reaches for the widget. So I want the test ahead of both branches, and again inside the dismiss handler, because the ID can change or the object can go while the prompt is up. Assets.Pause(false) has to stay unconditional and come first there: skipping it for an outdated request would leave loading paused, including the load for the new ID.

I compare the captured fileName with m_UIIconID rather than keep a request counter. The ID is already stored and the closure already holds the file name, so no new state is needed. Going from one ID to another and back makes the first load count as current again, which is harmless because it carries the same picture. Refusing a second assignment while state is Downloading would be simpler, but it would keep the outdated icon, the opposite of what the caller asked for. The liveness test uses Unity's null comparison on this, and it comes before the ID is read, so a destroyed loader is rejected whatever its fields hold.

A loader given one ID keeps its present path: a texture is applied, a null result prompts, and dismissing retries the same file. The header comment needs to describe replacement, since an instance may now see several loads but applies one icon. Tests should pin down the two-ID case with results arriving in either order, a null result for a replaced ID giving no prompt, and an ID change during the prompt, where dismissal resumes Assets without reloading the old file. Destroying the loader before a null result should also stay silent.

@@ -3,8 +3,9 @@
  * component once the icon is applied. Setting UIIconID starts the work: a UISprite gets the ID as
  * its sprite name at once, while a UITexture loads "Texture/<id>" asynchronously behind a waiting
  * indicator. If that load returns nothing, a reconnect prompt pauses asset loading and retries the
- * same file when dismissed. When a load ends, state records the outcome, OnIconLoaded fires, and
- * the component destroys itself, so each instance handles one load.
+ * same file when dismissed. Setting UIIconID again before the load ends replaces the request, and
+ * the result for the earlier ID is dropped. When the current load ends, state records the outcome,
+ * OnIconLoaded fires, and the component destroys itself, so each instance applies one icon.
  */
 using System;
 using UnityEngine;
@@ -194,6 +195,13 @@
         
         Assets.LoadAsync<Texture>("Texture/" + fileName, (texture) =>
             {
+                // A result for a replaced ID must not be applied: it would destroy this component
+                // before the wanted texture arrives.
+                if (!_IsCurrentRequest(fileName))
+                {
+                    return;
+                }
+
                 if (texture != null)
                 {
                     _OnTextureDownloaded(texture);
@@ -201,14 +209,25 @@
                 else if (!CDaemon<GameApp>.isQuitting)
                 {
                     // Each failed load shows a new prompt and retries with the same file name,
-                    // repeating until a texture arrives or the app quits.
+                    // repeating until a texture arrives, the request is dropped or the app quits.
                     Assets.Pause(CDaemon<GameApp>.Instance.UIReconnect(() =>
                     {
+                        // Loading resumes even if this request is outdated, since other loads
+                        // wait on the same pause.
                         Assets.Pause(false);
-                        _LoadTexture(fileName);
+                        if (_IsCurrentRequest(fileName))
+                        {
+                            _LoadTexture(fileName);
+                        }
                     }));
                 }
             });
+    }
+
+    // True while this component is alive and fileName is still the icon it was last asked for.
+    bool _IsCurrentRequest(string fileName)
+    {
+        return this != null && m_UIIconID == fileName;
     }
 
     // 从服务器下载完成后的回调
